Two ad tests edit the served ad.xml with a plain string replace before serving it. If the file's layout or line endings change, the replace does nothing and the test serves the unchanged feed. The failure then points at the wrong thing, so these setup steps should fail early with a clear reason.

A_false_global_switch_hides_the_banner turns the global display switch off by replacing "<display>true</display>\n\t<gamead>". The comment already says the served file's layout must stay exactly as it is. The truncated case of A_truncated_feed_or_none_keeps_the_bundled_list drops "</allavel>" in the same way. string.Replace gives back the text unchanged when nothing matches, and both tests pass the result straight to Feed.With. A file checked out with \r\n line endings, or a renamed tag, therefore makes the setup a silent no-op.

The first test would then fail on Assert.False(Ads.globladis) with only "Expected: False, Actual: True". That reads like a bug in ManageAd, not a mismatch in the test's own input. In the second test the truncated case would serve a whole, valid feed. The checks would then probably fail on the count of nine or on the link of some feed entry, and the message would not mention the missing tag at all.

I want each test to fail at its own setup step and say why. Assert.True with a message is the plain xUnit way to do this. I keep the edited text in a local so the check and the feed use the same string. I could instead count occurrences or compare lengths, but comparing the edited text with the original is exactly the condition that matters: did the replace change anything? The message for the display switch also asks whether the line endings are still \n, because that is the likeliest cause of a mismatch.

In the theory, the check applies only when truncated is true. The no-feed case never uses the edited text, so it does not depend on the file's content today and should not start to. For example, with a CRLF copy of ad.xml the first test now stops with the message about the display element instead of reaching globladis. With a file that has no </allavel>, the truncated case stops at once, and the no-feed case still runs and asserts exactly as before. I also update both comments so they say that a non-matching file stops the test. No other checks change.

@@ -89,8 +89,12 @@
 	{
 		string xml = File.ReadAllText(Play.Repo("stubs/adserver/site/web_ad/ad.xml"));
 		// The replace matches only a display element followed by a newline, a tab and the gamead
-		// element, so the served file's layout must stay exactly as it is.
-		using (new Feed(Feed.With(xml.Replace("<display>true</display>\n\t<gamead>", "<display>false</display>\n\t<gamead>"))))
+		// element, so the served file's layout must stay exactly as it is. If it does not match,
+		// the test stops here instead of serving the unchanged feed.
+		string edited = xml.Replace("<display>true</display>\n\t<gamead>", "<display>false</display>\n\t<gamead>");
+		Assert.True(edited != xml, "ad.xml has no <display>true</display> followed by a newline, a tab and <gamead>"
+			+ " (are its line endings still \\n?), so the global switch could not be turned off");
+		using (new Feed(Feed.With(edited)))
 			Play.ToMatch();
 		Assert.False(Ads.globladis);
 		Assert.Null(GameObject.Find("AdBanner"));
@@ -104,8 +108,11 @@
 		string xml = File.ReadAllText(Play.Repo("stubs/adserver/site/web_ad/ad.xml"));
 		// Dropping that closing tag leaves the XML without the element's end. With a truncated
 		// feed or no feed, the nine bundled ads stay, all shown and linked as Bundled plus their
-		// name.
-		using (new Feed(truncated ? Feed.With(xml.Replace("</allavel>", "")) : null))
+		// name. A served file without that tag would not be truncated at all, so that stops the
+		// truncated case before it starts.
+		string cut = xml.Replace("</allavel>", "");
+		Assert.True(!truncated || cut != xml, "ad.xml has no </allavel> to drop, so the truncated case would serve a whole feed");
+		using (new Feed(truncated ? Feed.With(cut) : null))
 			Play.Start();
 		Assert.Equal(9, Ads.AdList.Count);
 		Assert.All(Ads.AdList, a => Assert.True(a.bDisplay && a.adurl == Bundled + a.name));
